The tests for the Modify elements dialog run the framing mark, sort mark, orientation and replace type commands with every door or beam selected, and the model holds a single room. A command that changed unselected elements too, or mixed up the walls of two rooms, would still pass. Sort mark is only tried on doors created in the order of their positions, so numbering by creation order would pass as well. Please cover partial selections, several rooms with their own heights and areas, and doors and beams placed against the usual order. Keep every existing check.

The tests here drive commands that act on the selected cells of a grid, so the first thing they should establish is that the selection matters. Today they don't. The framing, sort mark, orientation and replace type tests pass `model.Beams` or `model.Doors` whole, and those lists hold every beam and every door the constructor makes. An implementation that ignores the selection and walks all rows gives exactly the same marks and types.

The dialog probably also lists the other elements of the chosen elements' categories, so an unselected door has a row that a careless command could reach. That makes the gap a practical one: the wrong write would land in a real element of the user's model. To detect it, the model needs an element of the same category that is left out of the selection and has a recognisable value to keep.

Room data has the same gap in a different form. `RoomWalls` always selects `model.Room`, and the constructor creates only that room. Four rows therefore prove that the Office's walls are listed, but say nothing about another room being left out, or about two selected rooms keeping their walls, window deductions and heights apart.

Sort mark has a further weakness. The doors are created at x = 20 and then x = 25, and the expected marks are "1" and "2". Numbering by position and numbering by creation order agree on that input. If I create a third door at x = 15 last, the two rules separate: creation order gives "1", "2", "3" in the order of the `Doors` list, while position gives "2", "3", "1". The test name already promises the second result.

The beams have a milder version of this. Both start near grid A and run towards grid B, so a command that took the end with the smaller x would pass. A beam from (29.6, 20) to (0.5, 20) starts 0.4 ft from the crossing of B and 2 and ends 0.5 ft from the crossing of A and 2. Its start calls for "B-2", whereas the smaller-x rule would write "A-2".

The simplest way to get these elements would be to put them in the constructor for all tests. I decide against that, because the existing expectations list exactly two doors and two beams, and every one of them would have to change. The starting model stays as it is, and each new test adds only what it needs.

For that, the constructor's building steps have to be callable later. They are inline now and rely on locals such as `level`, `wallType`, `door` and `beam`. I turn those into fields and move the steps into `AddRoom`, `AddDoor` and `AddBeam`, which the constructor calls itself. The extra elements are then built the same way as the original ones, and the setup isn't copied into the tests. A small `Edit` method commits a change in its own transaction, as the orientation test already does by hand for its flip.

`AddRoom` must reproduce the Office exactly. The present code writes the boundary corners as 0.25 and 9.75 by 0.25 and 7.75, half of the 0.5 ft wall width inside the axes. The new code takes the axis corners 0, 0, 10, 8 and insets them by `wallType.Width / 2`, which is 0.25, so the same four corners come out in the same order. The south segment remains 9.5 ft long, the location point is still (5, 4, 0), and the height is still 12 ft.

The walls also keep their counter-clockwise order, so wall i still belongs to boundary segment i and the first wall is the south one. The constructor needs that wall as the windows' host, so `AddRoom` returns it together with the room. A tuple fits, since the constructor already uses tuples in its loops.

The second room, the Store, runs from 40 to 46 in x and from 0 to 5 in y, well clear of the Office. Inside its wall faces it measures 5.5 by 4.5 ft, giving a perimeter of 20 ft and, with 10 ft walls, a gross area of 200 sq ft. It has no windows, so net must equal gross. Its 14 ft height differs from the Office's 12 ft, which lets the ceiling-height variant show whether each room uses its own value.

I also tighten the existing area test. It checks that the south wall loses 16 sq ft for its windows, from 95 to 79, but it doesn't look at the other three walls. Their net area should equal their gross area, because nothing is hosted in them. That assertion catches a deduction applied per room instead of per wall.

For partial selections I want both a positive and a negative expectation in one assertion. With doors at 20, 25 and 30 and only the first and last selected, sort mark should leave "1", "D25", "2". This also pins down that the unselected door doesn't use up a number. For orientation, selecting only the flipped door should give "D20" and "S". An unselected beam carries the mark "F3" instead of an empty string, so that keeping it is visible.

Replace type needs the same treatment, but its callback for the type browser is written inline in the one test. I move it unchanged into `PickDoorWide` so that two tests can share it. The new test selects the first door only and expects the second to stay on `DoorNarrow`, which is why that symbol becomes a public field next to `DoorWide`.

`RoomWalls` gains an optional list of rooms and falls back to `model.Room`, so its present calls mean what they mean now. One point has to be checked when this is run: I take "by their place" to mean position along x for doors on the same y, which the current expectation fits but does not prove. If the command follows another rule, the door at x = 15 brings that out, and the test name would then need a decision as well.

@@ -53,7 +53,12 @@
             public Wall South;
             public Room Room;
             public List<FamilyInstance> Doors = new List<FamilyInstance>(), Beams = new List<FamilyInstance>();
-            public FamilySymbol DoorWide;
+            public FamilySymbol DoorNarrow, DoorWide;
+            // Kept from the constructor so that the Add methods can build on the same level with
+            // the same types afterwards.
+            private readonly Level level;
+            private readonly WallType wallType;
+            private readonly FamilySymbol beamType;
 
             public Model()
             {
@@ -66,27 +71,13 @@
                 using (var t = new Transaction(Doc, "model"))
                 {
                     t.Start();
-                    var level = Doc.AddElement(new Level { Name = "L1" });
-                    var wallType = Doc.AddElement(new WallType { Name = "Generic 0.5" });
+                    level = Doc.AddElement(new Level { Name = "L1" });
+                    wallType = Doc.AddElement(new WallType { Name = "Generic 0.5" });
                     wallType.Width = 0.5;
-                    // Makes a wall 10 ft high of the 0.5 ft type on L1 along the segment, with
-                    // zero offset, not flipped and not structural.
-                    Wall W(double x0, double y0, double x1, double y1) =>
-                        Wall.Create(Doc, Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)), wallType.Id, level.Id, 10, 0, false, false);
-                    // The walls run counter-clockwise from the south wall at y = 0, so walls[i]
-                    // matches boundary segment i built from the corners below.
-                    var walls = new[] { South = W(0, 0, 10, 0), W(10, 0, 10, 8), W(10, 8, 0, 8), W(0, 8, 0, 0) };
-                    Room = Doc.AddElement(new Room { Name = "Office", Category = Category.GetCategory(Doc, BuiltInCategory.OST_Rooms), Location = new LocationPoint(new XYZ(5, 4, 0)), LevelId = level.Id });
                     // A 12 ft room height above the 10 ft walls is what lets the ceiling-height
-                    // room data differ from the wall-top variant.
-                    Room.AddParameter("Unbounded Height", StorageType.Double, 12.0);
-                    // The corners sit 0.25 ft inside the wall axes, half the 0.5 ft width, so the
-                    // loop runs along the wall faces; the south segment is 9.75 − 0.25 = 9.5 ft
-                    // long.
-                    var c = new[] { new XYZ(0.25, 0.25, 0), new XYZ(9.75, 0.25, 0), new XYZ(9.75, 7.75, 0), new XYZ(0.25, 7.75, 0) };
-                    // Segment i joins corner i to corner (i + 1) mod 4 and carries walls[i]'s id;
-                    // for i = 3 it closes the loop from (0.25, 7.75) back to (0.25, 0.25).
-                    Room.AddBoundaryLoop(Enumerable.Range(0, 4).Select(i => new BoundarySegment(Line.CreateBound(c[i], c[(i + 1) % 4]), walls[i].Id)).ToList());
+                    // room data differ from the wall-top variant. The south segment of the
+                    // boundary is 9.75 − 0.25 = 9.5 ft long.
+                    (Room, South) = AddRoom("Office", 0, 0, 10, 8, 12);
                     var window = Symbol("Window", "W 2000", BuiltInCategory.OST_Windows);
                     foreach (var x in new[] { 3.0, 7.0 })
                     {
@@ -97,37 +88,91 @@
                         fi.AddParameter("Height", StorageType.Double, 4.0);
                     }
 
-                    var door = Symbol("Door", "D 900", BuiltInCategory.OST_Doors);
-                    // A second door type that no instance uses yet; the replace-type test picks it
+                    DoorNarrow = Symbol("Door", "D 900", BuiltInCategory.OST_Doors);
+                    // A second door type that no instance uses yet; the replace-type tests pick it
                     // in the type browser.
                     DoorWide = Symbol("Door", "D 1200", BuiltInCategory.OST_Doors);
-                    // Doors at x = 20 and 25 on y = 0, outside the room and unhosted. Sort mark
-                    // replaces their marks D20 and D25 with 1 and 2, and replace-type must keep
-                    // them.
-                    foreach (var x in new[] { 20.0, 25.0 })
-                    {
-                        var fi = Doc.Create.NewFamilyInstance(new XYZ(x, 0, 0), door, level, StructuralType.NonStructural);
-                        fi.AddParameter("Mark", StorageType.String, "D" + x);
-                        Doors.Add(fi);
-                    }
+                    // Sort mark replaces the marks D20 and D25 of these doors with 1 and 2, and
+                    // replace-type must keep them.
+                    AddDoor(20);
+                    AddDoor(25);
 
                     // Grids A and B run north-south at x = 0 and 30, grids 1 and 2 east-west at y = 0 and 20.
                     foreach (var (name, x0, y0, x1, y1) in new[] { ("A", 0, -5, 0, 25), ("B", 30, -5, 30, 25), ("1", -5, 0, 35, 0), ("2", -5, 20, 35, 20) })
                         Grid.Create(Doc, Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0))).Name = name;
-                    var beam = Symbol("Beam", "IPE 200", BuiltInCategory.OST_StructuralFraming);
+                    beamType = Symbol("Beam", "IPE 200", BuiltInCategory.OST_StructuralFraming);
                     // The first beam starts 0.5 ft from the A/1 crossing at (0, 0) and the second
                     // 0.4 ft from A/2 at (0, 20), while its end lies off grid 2 at y = 19.5. Only
-                    // the start points therefore match the expected A-1 and A-2.
-                    foreach (var (start, end) in new[] { (new XYZ(0.5, 0, 10), new XYZ(29, 0, 10)), (new XYZ(0.4, 20, 10), new XYZ(30, 19.5, 10)) })
-                    {
-                        var fi = Doc.Create.NewFamilyInstance(Line.CreateBound(start, end), beam, level, StructuralType.Beam);
-                        // The marks start empty, so the framing test reads only what the command
-                        // writes.
-                        fi.AddParameter("Mark", StorageType.String, "");
-                        Beams.Add(fi);
-                    }
+                    // the start points therefore match the expected A-1 and A-2. The marks start
+                    // empty, so the framing tests read only what the command writes.
+                    AddBeam(new XYZ(0.5, 0, 10), new XYZ(29, 0, 10), "");
+                    AddBeam(new XYZ(0.4, 20, 10), new XYZ(30, 19.5, 10), "");
                     t.Commit();
                 }
+            }
+
+            /// <summary>
+            /// Commits a change to the finished model in a transaction of its own, before the
+            /// dialog is opened on it. The Add methods below need such an open transaction.
+            /// </summary>
+            public void Edit(string name, Action change)
+            {
+                using (var t = new Transaction(Doc, name))
+                {
+                    t.Start();
+                    change();
+                    t.Commit();
+                }
+            }
+
+            /// <summary>
+            /// Adds a rectangular room of the given height in four walls 10 ft high, whose axes run
+            /// through the two corners; returns it with its south wall.
+            /// </summary>
+            public (Room Room, Wall South) AddRoom(string name, double x0, double y0, double x1, double y1, double height)
+            {
+                // The corners counter-clockwise from the south-west one, moved into the room by
+                // the inset.
+                XYZ[] Corners(double inset) => new[]
+                {
+                    new XYZ(x0 + inset, y0 + inset, 0), new XYZ(x1 - inset, y0 + inset, 0),
+                    new XYZ(x1 - inset, y1 - inset, 0), new XYZ(x0 + inset, y1 - inset, 0)
+                };
+                // Side i joins corner i to corner (i + 1) mod 4, so side 0 is the south one and
+                // side 3 closes the loop.
+                Line Side(XYZ[] c, int i) => Line.CreateBound(c[i], c[(i + 1) % 4]);
+
+                // The walls have zero offset and are neither flipped nor structural.
+                var axes = Corners(0);
+                var walls = Enumerable.Range(0, 4).Select(i => Wall.Create(Doc, Side(axes, i), wallType.Id, level.Id, 10, 0, false, false)).ToList();
+                var room = Doc.AddElement(new Room { Name = name, Category = Category.GetCategory(Doc, BuiltInCategory.OST_Rooms), Location = new LocationPoint(new XYZ((x0 + x1) / 2, (y0 + y1) / 2, 0)), LevelId = level.Id });
+                room.AddParameter("Unbounded Height", StorageType.Double, height);
+                // The boundary runs along the wall faces, half the wall width inside the axes, and
+                // its segment i carries the id of wall i.
+                var faces = Corners(wallType.Width / 2);
+                room.AddBoundaryLoop(Enumerable.Range(0, 4).Select(i => new BoundarySegment(Side(faces, i), walls[i].Id)).ToList());
+                return (room, walls[0]);
+            }
+
+            /// <summary>
+            /// Adds an unhosted D 900 door on y = 0, outside the rooms, to Doors; its mark is D and
+            /// its x, e.g. D20.
+            /// </summary>
+            public void AddDoor(double x)
+            {
+                var fi = Doc.Create.NewFamilyInstance(new XYZ(x, 0, 0), DoorNarrow, level, StructuralType.NonStructural);
+                fi.AddParameter("Mark", StorageType.String, "D" + x);
+                Doors.Add(fi);
+            }
+
+            /// <summary>
+            /// Adds a beam from start to end with the mark to Beams.
+            /// </summary>
+            public void AddBeam(XYZ start, XYZ end, string mark)
+            {
+                var fi = Doc.Create.NewFamilyInstance(Line.CreateBound(start, end), beamType, level, StructuralType.Beam);
+                fi.AddParameter("Mark", StorageType.String, mark);
+                Beams.Add(fi);
             }
 
             /// <summary>
@@ -215,15 +260,33 @@
 
         /// <summary>
         /// Copies the room data form's table while the form is still open, because it is closed
-        /// once the callback returns false. The result is null if no such form appeared.
-        /// </summary>
-        private static DataTable RoomWalls(Model model, int subItem)
+        /// once the callback returns false. The result is null if no such form appeared. Without
+        /// rooms given, the model's own room is the one selected.
+        /// </summary>
+        private static DataTable RoomWalls(Model model, int subItem, params Room[] rooms)
         {
             DataTable shown = null;
-            model.Run(new[] { model.Room }, null, m => Click(m, "menuItemShowRoomsData", subItem),
+            model.Run(rooms.Length == 0 ? new[] { model.Room } : rooms, null, m => Click(m, "menuItemShowRoomsData", subItem),
                 f => { if (f is FormShowRoomsData r) shown = ((DataTable)r.dataGrid.DataSource).Copy(); return false; });
             return shown;
         }
+
+        /// <summary>
+        /// Adds a second room away from the first: 5.5 × 4.5 ft between its wall faces, 14 ft high
+        /// and without windows.
+        /// </summary>
+        private static Room AddStore(Model model)
+        {
+            Room store = null;
+            model.Edit("store", () => store = model.AddRoom("Store", 40, 0, 46, 5, 14).Room);
+            return store;
+        }
+
+        /// <summary>
+        /// The elements' marks, in the order of the elements.
+        /// </summary>
+        private static IEnumerable<string> Marks(IEnumerable<FamilyInstance> elements) =>
+            elements.Select(e => e.LookupParameter("Mark").AsString());
 
         [Fact]
         public void Room_data_lists_the_walls_around_the_selected_room_with_their_areas_less_the_windows()
@@ -241,6 +304,39 @@
             // windows: 95 − 16 = 79 sq ft.
             Assert.Equal(9.5 * 10 * Foot * Foot, (double)south["AreaBrutto"], 6);
             Assert.Equal((9.5 * 10 - 2 * 2 * 4) * Foot * Foot, (double)south["AreaNetto"], 6);
+            // The windows come off their own host only; the other three walls keep their gross
+            // area.
+            Assert.All(walls.Rows.Cast<DataRow>().Where(r => r != south), r => Assert.Equal((double)r["AreaBrutto"], (double)r["AreaNetto"], 6));
+        }
+
+        [Fact]
+        public void Room_data_leaves_out_a_room_that_is_not_selected()
+        {
+            var model = new Model();
+            AddStore(model);
+
+            var walls = RoomWalls(model, 0);
+
+            Assert.Equal(4, walls.Rows.Count);
+            Assert.All(walls.Rows.Cast<DataRow>(), r => Assert.Equal("Office", r["RoomName"]));
+        }
+
+        [Fact]
+        public void Room_data_lists_the_walls_of_every_selected_room_with_its_own_areas()
+        {
+            var model = new Model();
+            var store = AddStore(model);
+
+            var walls = RoomWalls(model, 0, model.Room, store);
+
+            Assert.Equal(8, walls.Rows.Count);
+            var storeWalls = walls.Rows.Cast<DataRow>().Where(r => (string)r["RoomName"] == "Store").ToList();
+            Assert.Equal(4, storeWalls.Count);
+            // Around the Store it is 2 × (5.5 + 4.5) = 20 ft, times 10 ft of wall height; the
+            // Office's windows must not be taken off here.
+            Assert.Equal(20 * Foot, storeWalls.Sum(r => (double)r["Perimeter"]), 6);
+            Assert.Equal(20 * 10 * Foot * Foot, storeWalls.Sum(r => (double)r["AreaBrutto"]), 6);
+            Assert.Equal(20 * 10 * Foot * Foot, storeWalls.Sum(r => (double)r["AreaNetto"]), 6);
         }
 
         [Fact]
@@ -258,6 +354,22 @@
         }
 
         [Fact]
+        public void Room_data_by_ceiling_height_measures_each_selected_room_to_its_own_height()
+        {
+            var model = new Model();
+            var store = AddStore(model);
+
+            var ceiling = RoomWalls(model, 1, model.Room, store);
+
+            foreach (var (name, height) in new[] { ("Office", 12), ("Store", 14) })
+            {
+                var rows = ceiling.Rows.Cast<DataRow>().Where(r => (string)r["RoomName"] == name).ToList();
+                Assert.Equal(4, rows.Count);
+                Assert.All(rows, r => Assert.Equal(height * Foot, (double)r["RoomUnboundedHeight"], 6));
+            }
+        }
+
+        [Fact]
         public void Room_data_on_walls_without_a_room_shows_nothing()
         {
             var model = new Model();
@@ -279,7 +391,30 @@
             // A-1 and A-2.
             model.Run(model.Beams, "Mark", m => Click(m, "menuItemSetFramingLocationMarkStart"));
 
-            Assert.Equal(new[] { "A-1", "A-2" }, model.Beams.Select(b => b.LookupParameter("Mark").AsString()));
+            Assert.Equal(new[] { "A-1", "A-2" }, Marks(model.Beams));
+        }
+
+        [Fact]
+        public void Framing_location_marks_go_by_the_start_of_a_beam_that_runs_back_to_the_first_grid()
+        {
+            var model = new Model();
+            // Starts 0.4 ft from B/2 at (30, 20) and ends 0.5 ft from A/2 at (0, 20).
+            model.Edit("beam", () => model.AddBeam(new XYZ(29.6, 20, 10), new XYZ(0.5, 20, 10), ""));
+
+            model.Run(model.Beams, "Mark", m => Click(m, "menuItemSetFramingLocationMarkStart"));
+
+            Assert.Equal(new[] { "A-1", "A-2", "B-2" }, Marks(model.Beams));
+        }
+
+        [Fact]
+        public void Framing_location_marks_leave_a_beam_that_is_not_selected_alone()
+        {
+            var model = new Model();
+            model.Edit("beam", () => model.AddBeam(new XYZ(29.6, 20, 10), new XYZ(0.5, 20, 10), "F3"));
+
+            model.Run(model.Beams.Take(2), "Mark", m => Click(m, "menuItemSetFramingLocationMarkStart"));
+
+            Assert.Equal(new[] { "A-1", "A-2", "F3" }, Marks(model.Beams));
         }
 
         [Fact]
@@ -290,7 +425,32 @@
             // The doors at x = 20 and 25 get 1 and 2, in the same order as the Doors list.
             model.Run(model.Doors, "Mark", m => Click(m, "menuItemSortMark"));
 
-            Assert.Equal(new[] { "1", "2" }, model.Doors.Select(d => d.LookupParameter("Mark").AsString()));
+            Assert.Equal(new[] { "1", "2" }, Marks(model.Doors));
+        }
+
+        [Fact]
+        public void Sort_mark_follows_the_doors_places_not_the_order_they_were_made_in()
+        {
+            var model = new Model();
+            // Made last, but it stands before the doors at x = 20 and 25.
+            model.Edit("door", () => model.AddDoor(15));
+
+            model.Run(model.Doors, "Mark", m => Click(m, "menuItemSortMark"));
+
+            Assert.Equal(new[] { "2", "3", "1" }, Marks(model.Doors));
+        }
+
+        [Fact]
+        public void Sort_mark_skips_a_door_that_is_not_selected()
+        {
+            var model = new Model();
+            model.Edit("door", () => model.AddDoor(30));
+
+            // The door at x = 25, between the two selected ones, keeps its mark and takes no
+            // number.
+            model.Run(new[] { model.Doors[0], model.Doors[2] }, "Mark", m => Click(m, "menuItemSortMark"));
+
+            Assert.Equal(new[] { "1", "D25", "2" }, Marks(model.Doors));
         }
 
         [Fact]
@@ -299,11 +459,36 @@
             var model = new Model();
             // The second door's facing is flipped in its own committed transaction before the
             // dialog opens, so the two doors face opposite ways.
-            using (var t = new Transaction(model.Doc, "flip")) { t.Start(); model.Doors[1].flipFacing(); t.Commit(); }
+            model.Edit("flip", () => model.Doors[1].flipFacing());
 
             model.Run(model.Doors, "Mark", m => Click(m, "menuItemCalculateOrientation"));
 
-            Assert.Equal(new[] { "N", "S" }, model.Doors.Select(d => d.LookupParameter("Mark").AsString()));
+            Assert.Equal(new[] { "N", "S" }, Marks(model.Doors));
+        }
+
+        [Fact]
+        public void Orientation_leaves_the_column_of_a_door_that_is_not_selected_alone()
+        {
+            var model = new Model();
+            model.Edit("flip", () => model.Doors[1].flipFacing());
+
+            model.Run(new[] { model.Doors[1] }, "Mark", m => Click(m, "menuItemCalculateOrientation"));
+
+            Assert.Equal(new[] { "D20", "S" }, Marks(model.Doors));
+        }
+
+        /// <summary>
+        /// Picks the D 1200 door in the type browser and clicks OK. Only that form is answered
+        /// here; returning true tells the closer this callback has dealt with it.
+        /// </summary>
+        private static bool PickDoorWide(Form f)
+        {
+            if (!(f is CategoryBrowserForm browser)) return false;
+            var types = (ListBox)browser.Controls.Find("listBoxTypes", true)[0];
+            // Items are matched on their displayed text, family then type.
+            types.SelectedIndex = types.Items.Cast<object>().ToList().FindIndex(i => types.GetItemText(i) == "Door : D 1200");
+            ((Button)browser.Controls.Find("buttonOk", true)[0]).PerformClick();
+            return true;
         }
 
         [Fact]
@@ -311,21 +496,23 @@
         {
             var model = new Model();
 
-            model.Run(model.Doors, "Mark", m => Click(m, "menuItemReplaceType"), f =>
-            {
-                // Only the type browser is answered here; returning true tells the closer this
-                // callback has dealt with it by clicking OK.
-                if (!(f is CategoryBrowserForm browser)) return false;
-                var types = (ListBox)browser.Controls.Find("listBoxTypes", true)[0];
-                // Items are matched on their displayed text, family then type.
-                types.SelectedIndex = types.Items.Cast<object>().ToList().FindIndex(i => types.GetItemText(i) == "Door : D 1200");
-                ((Button)browser.Controls.Find("buttonOk", true)[0]).PerformClick();
-                return true;
-            });
+            model.Run(model.Doors, "Mark", m => Click(m, "menuItemReplaceType"), PickDoorWide);
 
             // Both doors must be on D 1200 afterwards, with their marks unchanged.
             Assert.All(model.Doors, d => Assert.Equal(model.DoorWide.Id, d.GetTypeId()));
-            Assert.Equal(new[] { "D20", "D25" }, model.Doors.Select(d => d.LookupParameter("Mark").AsString()));
+            Assert.Equal(new[] { "D20", "D25" }, Marks(model.Doors));
+        }
+
+        [Fact]
+        public void Replace_type_leaves_a_door_that_is_not_selected_on_its_type()
+        {
+            var model = new Model();
+
+            model.Run(new[] { model.Doors[0] }, "Mark", m => Click(m, "menuItemReplaceType"), PickDoorWide);
+
+            Assert.Equal(model.DoorWide.Id, model.Doors[0].GetTypeId());
+            Assert.Equal(model.DoorNarrow.Id, model.Doors[1].GetTypeId());
+            Assert.Equal(new[] { "D20", "D25" }, Marks(model.Doors));
         }
     }
 }
